In the preferences dialog, the four folder paths can be changed only by pressing the button inside each box and working through a folder browser. The boxes are read-only, so a user who already has the right folder open in a file window still has to find it again, up to four times. Let the user drag a single folder from the file manager onto any of the four boxes and have its path appear there. Anything else dragged over a box should be refused. A dropped folder must count as a modification for Save, just as a browsed one does.

The comment in the C2VPath setter describes the current position: the box is read-only and the setter is the only way its text changes. The V2CPath setter says the same of its own box. The user therefore cannot type or paste a path. The one gesture available is the editor button, and uxTextBoxExportFeatures_ButtonClick shows what that amounts to: if _exportFeaturesButtonClicked has a subscriber, the event is raised, and nothing else happens in the form.

The subscriber is the preferences manager, which opens a folder browser and writes the chosen path back, for instance with V2CPath = folderBrowserDialog.SelectedPath. That works, but it is slow for someone who already has the folder open in another window. Making the boxes editable would be the obvious alternative, yet it would let half-typed or misspelt paths through to the settings. Dropping a folder keeps the boxes read-only and only ever yields a path that exists at that moment.

The form can handle this by itself. A drop already carries the answer, so there is no need for a round trip through the caller, and raising the existing button events would be wrong because they lead to a browser dialog the user has just avoided. A new public event would leave the feature dead until some other class subscribed. Assigning Text on the box is enough, because that is exactly what the path setters do with a non-null value.

Save then takes care of itself. The C2V box's TextChanged handler calls LaunchEnableSaveButton, and the comment on the C2VPath setter describes the same chain from new text to EnableSaveButton. So the subscriber hears about a dropped folder just as it hears about a browsed one. On saving, the manager reads C2VPath and VendorCodePath back from the form, and those return whatever text the boxes hold. I still have to check that its button handlers do nothing beyond writing the path back, since a drop does not pass through them.

I wire the boxes in the constructor, after InitializeComponent, and not inside that method. The comment there marks it as designer support, and a call to a helper of my own would probably not survive the designer rewriting it. One helper, AcceptFolderDrop, sets AllowDrop and attaches the two handlers, and the constructor calls it once for each of the four boxes. The handlers are shared: the sender says which box received the folder, so four near-identical pairs are unnecessary.

What counts as acceptable lives in GetDroppedFolder. It asks the data object for DataFormats.FileDrop, and returns a path only if there is exactly one entry and System.IO.Directory.Exists confirms it is a folder. Dragged text gives no string array and comes back as null, as do two folders at once, since picking one of them would be a guess. I considered taking the parent folder of a dropped file, but that puts a path in the box that the user never pointed at, so a file is refused as well.

Take an example. The V2C box shows C:\Out and the user drags D:\Keys\Incoming onto it. At present the constructor ends with InitializeComponent, nothing there makes the box a drop target, and the text stays C:\Out. With the new code, DragEnter finds one existing folder and sets Effect to DragDropEffects.Copy, DragDrop assigns the text, and the box reads D:\Keys\Incoming. If the user drags the file D:\Keys\Incoming\a.v2c instead, Directory.Exists is false, Effect is DragDropEffects.None, and the text stays C:\Out.

DragDrop repeats the check and does not trust what DragEnter decided. The folder can vanish between the two, for example on a removable drive, and then the box keeps its old path. Dropping the folder that is already displayed assigns identical text, which should raise no TextChanged and so leave Save alone. Directory.Exists on a slow network share might delay the pointer briefly, but it runs once on entering a box and once on the drop, not on every mouse movement.

Two things depend on the environment. Drop targets need a single-threaded apartment, which the application probably has already, because the folder browser needs it too. The DevExpress ButtonEdit may host an inner text control while it has focus, so I want to try a drop both on an idle box and on a focused one. Three comments also become false: both setter remarks about the only source of text, and the one in uxTextBoxC2V_TextChanged saying it fires only when C2VPath assigns a value. They have to mention dropped folders.

A test should pin down that a single existing folder dropped on each box changes that box's path property and no other, and that EnableSaveButton is raised while none of the button events are. It should also cover a file, two folders and plain text, each giving the None effect and leaving the path alone. A last case deletes the folder after DragEnter and before DragDrop, and expects the old path to remain.

@@ -446,8 +446,8 @@
       set
       {
         // A null value leaves the current text as it is, while an empty string clears it. The box
-        // is read-only, so this setter is the only way its text changes, and a new value fires
-        // TextChanged and then EnableSaveButton.
+        // is read-only, so its text changes only through this setter or a folder dropped on it,
+        // and a new value fires TextChanged and then EnableSaveButton.
         if (value != null)
         {
           this.uxTextBoxC2V.Text = value;
@@ -463,8 +463,8 @@
       get { return (this.uxTextBoxV2C.Text); }
       set
       {
-        // Same null rule as C2VPath; the V2C box is also read-only, so this setter is its only
-        // source of text.
+        // Same null rule as C2VPath; the V2C box is also read-only, so its text comes only from
+        // this setter or a dropped folder.
         if (value != null)
         {
           this.uxTextBoxV2C.Text = value;
@@ -707,6 +707,11 @@
       // Required for Windows Form Designer support
       //
       InitializeComponent();
+
+      this.AcceptFolderDrop(this.uxTextBoxC2V);
+      this.AcceptFolderDrop(this.uxTextBoxV2C);
+      this.AcceptFolderDrop(this.uxTextBoxVendorCode);
+      this.AcceptFolderDrop(this.uxTextBoxExportFeatures);
     }
 
     /// <summary>
@@ -791,7 +796,8 @@
     private void uxTextBoxC2V_TextChanged(object sender, System.EventArgs e)
     {
       // Because the box is read-only, this fires only when C2VPath assigns a new value, for
-      // example after a C2VButtonClicked subscriber writes back a chosen folder.
+      // example after a C2VButtonClicked subscriber writes back a chosen folder, or when a
+      // different folder is dropped on the box.
       this.LaunchEnableSaveButton(e);
     }
 
@@ -872,6 +878,54 @@
       {
         // Only raises the event; the path is updated when the subscriber sets ExportFeaturesPath.
         this._exportFeaturesButtonClicked(this, e);
+      }
+    }
+
+    /// <summary>
+    /// Lets the user drag a folder onto a path box instead of browsing for it.
+    /// </summary>
+    private void AcceptFolderDrop(ButtonEdit pathBox)
+    {
+      pathBox.AllowDrop = true;
+      pathBox.DragEnter += new DragEventHandler(this.uxTextBoxPath_DragEnter);
+      pathBox.DragDrop += new DragEventHandler(this.uxTextBoxPath_DragDrop);
+    }
+
+    /// <summary>
+    /// Returns the dragged folder, or null unless exactly one existing folder is dragged.
+    /// </summary>
+    private static string GetDroppedFolder(IDataObject data)
+    {
+      string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+
+      if (paths != null && paths.Length == 1 && System.IO.Directory.Exists(paths[0]))
+      {
+        return (paths[0]);
+      }
+
+      return (null);
+    }
+
+    /// <summary>
+    /// Shows whether the dragged item can be dropped on a path box.
+    /// </summary>
+    private void uxTextBoxPath_DragEnter(object sender, DragEventArgs e)
+    {
+      e.Effect = (GetDroppedFolder(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    /// <summary>
+    /// Puts the path of the dropped folder into the path box it was dropped on.
+    /// </summary>
+    private void uxTextBoxPath_DragDrop(object sender, DragEventArgs e)
+    {
+      // Checked again because the folder may have gone since DragEnter. A new text raises
+      // EnableSaveButton through the TextChanged handler of the box.
+      string folder = GetDroppedFolder(e.Data);
+
+      if (folder != null)
+      {
+        ((ButtonEdit)sender).Text = folder;
       }
     }
 
